The document tracker's small helpers are harder to read than the work they do. The feature name is put together with a dot after every scope and then has the last dot taken off again. The check at the start of a begin mixes a negation with a null fallback, so the reader has to work out three cases by hand. Looking at the top context takes a full guard block. Please simplify these parts so that the rules can be read directly. Reported feature names and begin behaviour must stay exactly as they are.

GetFeature builds a dotted name from the open contexts, and most of its body is bookkeeping. It creates a StringBuilder, walks the reversed stack, skips eNone contexts, appends each scope name without its first letter, and appends a dot every time. Because that always leaves one dot too many, a second step checks that the builder is not empty and shortens it by one. The actual rule is short: take the scopes that are set, outermost first, drop the prefix letter, and put dots between them.

The trailing-dot correction exists only because the separator is written after each element instead of between elements. string.Join puts it between them by definition, so both the correction and its emptiness guard lose their reason to exist. The file already imports System.Linq and calls Reverse on the stack, so a Where for the eNone filter and a Select for the prefix fit what is there. I considered keeping the loop and adding the dot only when the builder is non-empty, but that still leaves a condition to check for something the library already does.

The second awkward spot is the condition in TrackBegin, which negates a nullable result and then falls back to true. To read it, one has to know that the negation binds before the null fallback, and that negating null gives null. The intent is simply "the top context did not take this begin", whether because there is no top or because it refused. Comparing the nullable result with != true says that in one step, and the comment above it, about a null top or a different scope falling through, stays accurate as it stands.

Peek is the smallest of the three: a guard on contexts.Count, a null return and then the real return. One conditional expression carries the same meaning. It still has to check the count first, because Stack.Peek throws on an empty stack, and TrackBegin relies on getting null there. I keep the helper instead of folding it into its callers, since the null-for-empty convention is what lets the null-conditional calls work.

For a concrete name, take an outer eDocument context with an eNone context above it. Today the loop appends "Document" and a dot, skips the eNone entry, and the length step turns "Document." into "Document". With the join, the filtered sequence holds the single element "Document", no separator is written, and the result is again "Document". If every context is eNone, the builder stays empty today and the guard leaves it alone; joining an empty sequence also gives an empty string. If eDocument appears below and above an eNone, both forms give "Document.Document".

For the begin condition there are three values to go through. With an empty stack the call yields null: today the negation keeps null and the fallback makes it true, and null != true is also true. When the top context refuses, false becomes true under both forms. When it accepts, true becomes false under both, so the block that handles a new context is skipped. The inner rule about an eDocument begin on an empty stack is not touched, and Begin is still called at most once per TrackBegin, which matters because accepting a begin probably changes state in that context.

Once the builder is gone, nothing in the file needs System.Text, so that import goes as well. The comments in GetFeature need a little care: the explanation of the ordering and of the skipped eNone contexts still holds and stays, the one on the prefix letter moves next to it, and the one about dropping the trailing dot has nothing left to describe. No public signature changes, so the analytics class that keeps one tracker in a field and hands it out as an IDocumentTracker is unaffected.

Since this should be invisible from outside, a test should pin the names and the begin outcomes, not the shape of the code. Useful cases are a single named context, two named contexts with an eNone between them, a begin on an empty stack, and a repeated begin with the same scope. The names deserve the closest check, because collected timings are probably grouped by them, and a stray or missing dot would quietly split one feature into two.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Text;
 using NLog;
 using RT_AnalyticsSch;
 
@@ -56,28 +55,13 @@
 
             private string GetFeature()
             {
-                StringBuilder feature = new StringBuilder();
                 // Stack enumeration yields the top first, so Reverse puts the outermost scope
                 // first; eNone contexts are skipped, e.g. an outer eDocument context with an eNone
-                // context above it yields just Document.
-                foreach (var ctx in contexts.Reverse())
-                {
-                    if (ctx.scope != TDocumentTrackScope.eNone)
-                    {
-                        // Drops the one-letter prefix of the enum name, so eDocument becomes
-                        // Document.
-                        feature.Append(ctx.scope.ToString().Substring(1));
-                        feature.Append('.');
-                    }
-                }
-
-                if (feature.Length > 0)
-                {
-                    // Drops the trailing dot.
-                    feature.Length--;
-                }
-
-                return feature.ToString();
+                // context above it yields just Document. Substring drops the one-letter prefix of
+                // the enum name, so eDocument becomes Document.
+                return string.Join(".", contexts.Reverse()
+                    .Where(ctx => ctx.scope != TDocumentTrackScope.eNone)
+                    .Select(ctx => ctx.scope.ToString().Substring(1)));
             }
 
             public bool End()
@@ -109,21 +93,13 @@
 
         private readonly Stack<TrackerContext> contexts = new Stack<TrackerContext>();
 
-        private TrackerContext Peek()
-        {
-            if (contexts.Count <= 0)
-            {
-                return null;
-            }
-
-            return contexts.Peek();
-        }
+        private TrackerContext Peek() => contexts.Count > 0 ? contexts.Peek() : null;
         
         public void TrackBegin(TDocumentTrackScope argScope)
         {
             // A null top (empty stack) or a different scope falls through to pushing a new
             // context.
-            if (!Peek()?.Begin(argScope) ?? true)
+            if (Peek()?.Begin(argScope) != true)
             {
                 // On an empty stack an eDocument begin pushes nothing, so its matching TrackEnd
                 // finds no context and does nothing.
